The code that decides whether a C88 must be printed is harder to follow than the rule behind it. The short-lived cache entry saying a C88 is being printed has its key and client lookup spelled out separately where it is written and where it is read, so the two can drift apart and let a duplicate print through. The plain CUSRES branch is needlessly nested, and the check for C88 documents from earlier months reads the clock repeatedly. Make this logic simple and stated once, with the same decisions, log messages, cache key and expiry as today.

The decision has two halves that talk to each other through the cache. When a CUSRES that is not a report arrives and the declaration is not an inventory linked air import, the activity puts an entry in the cache and sets C88Required to true. When a report message is handled, the activity looks for that same entry and answers false if it is there, because a C88 is already on its way. The whole arrangement depends on both halves agreeing on one key.

Nothing enforces that agreement at present. Each half fetches the service client factory, asks it for the cache client and formats the key from the "C88Printing" prefix and the DeclarationID on its own. If someone changes the prefix or the format in one half only, the code still compiles, the lookup quietly finds nothing, and the report branch goes on to the document check as though no print were in progress. A duplicate C88 then becomes possible, with no exception to point at the cause. That is the main reason I want the key built in exactly one place.

I put the write and the read behind two small private methods, MarkC88AsPrinting and IsC88AlreadyPrinting, and let both take the key and the client from shared helpers. A constant for the prefix alone would be a smaller step, but the format string and the client lookup would still be repeated. With named operations the calling code says what it means, and the cache becomes a detail behind them. All of this stays private to the class, since the marker is only meaningful to this decision.

Once the write is a single call, the other awkwardness is easy to remove. The branch for messages that are not reports is an else whose only content is another if and else. Turned into an else if, it reads as three outcomes side by side: report message, inventory linked air import, everything else. The order of the tests does not change, so a report message still goes to CheckC88RequiredForReportMessage first, and the air import case still logs its own message and yields false. In the last case the marker is still written before C88Required becomes true, so a failing Put still prevents the flag from being set there.

Take a declaration whose DeclarationID is 4711. Today the plain branch stores the text 4711 under C88Printing_4711 for five seconds, and the report branch asks for C88Printing_4711 and returns false if it gets anything back. With the shared helper both sides still use C88Printing_4711, with the same stored value and the same five seconds. Keeping the key identical matters beyond tidiness: entries are probably shared between hosts, so an instance running the older logic alongside a newer one must still recognise the marker.

I also keep the order of events inside each operation. The cache client is obtained first, then the key is formatted, then the debug message is written, and only then does the Put or Get happen. If obtaining the client fails, the message about the cache is still not logged, just as now. The one knock-on effect is in the report branch, where the factory variable also serves the document store client. That line now asks the execution context for the factory itself, so a report that gets past the cache check looks the factory up twice. I expect this to be a cheap service lookup that returns the same object, though that is worth confirming.

The last piece is the age test on existing C88 documents. It decides whether every one was created in an earlier month, but it consults System.DateTime.Now up to three times for each document, inside a thicket of brackets. I take the time once, before the test, and compare against that. For a document created on 20 December 2023 and a clock at 5 January 2024, the year comparison is true both before and after. For one created on 2 January 2024, the years match and 1 is not less than 1, so both forms give false.

There is one narrow case where the single reading differs. Suppose a document dates from November 2023 and the year turns while the condition is being evaluated. Today the first reading can give 2023, so 2023 is not less than 2023, and the next can give 2024, so the years are not equal either, and the result is false. Yet a November document belongs to an earlier month on either side of midnight. With one reading the answer is true whichever side it falls on. I accept that difference, since it removes an answer that is right for neither moment.

I considered comparing CreatedOn with the first day of the current month, which would be shorter still. It depends on exactly what type CreatedOn has and how it treats offsets, while the year and month comparison works on the same parts as before. For a change meant to preserve results, that is the safer choice.

Callers should notice nothing. The print workflow binds DeclarationSummary, SourceGateway and CusresMessage on this activity, and none of those are touched. Tests should pin that a plain CUSRES writes the expected key, value and expiry, that a report arriving while that entry exists yields false, that an inventory linked air import writes no entry on the plain branch, and that documents from last December, last month and this month are judged as they are now.

@@ -152,25 +152,15 @@
                         Logger.Debug(x => x.Message("Processing a report CUSRES"));
                         C88Required = CheckC88RequiredForReportMessage(executionContext, declaration);
                     }
+                    else if (IsDeclarationInventoryLinkedAirImport(declaration))
+                    {
+                        Logger.Debug(x => x.Message("CUSRES message received for inventory linked Air Import declaration"));
+                        C88Required = false;
+                    }
                     else
                     {
-                        if (IsDeclarationInventoryLinkedAirImport(declaration))
-                        {
-                            Logger.Debug(x => x.Message("CUSRES message received for inventory linked Air Import declaration"));
-                            C88Required = false;
-                        }
-                        else
-                        {
-                            var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
-                            var cacheServiceClient = serviceClientFactory.GetServiceClient<ICacheServiceClient>();
-                            var cacheKey = string.Format("{0}_{1}", "C88Printing", declaration.DeclarationID);
-
-                            Logger.Debug(x => x.Message("Adding {0} to the cache to indicate C88 is about to be printed for this CUSRES", cacheKey));
-
-                            cacheServiceClient.Put(cacheKey, declaration.DeclarationID.ToString(), TimeSpan.FromSeconds(5));
-
-                            C88Required = true;
-                        }
+                        MarkC88AsPrinting(executionContext, declaration);
+                        C88Required = true;
                     }
 
                     Logger.Debug(x => x.Message("C88Required set to {0}", C88Required));
@@ -200,6 +190,32 @@
             return SourceGateway.Equals("CCSUK", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(declaration.SadHeader.MasterUcr);
         }
 
+        private static ICacheServiceClient GetCacheServiceClient(ActivityExecutionContext executionContext)
+        {
+            return executionContext.GetService<IServiceClientFactory>().GetServiceClient<ICacheServiceClient>();
+        }
+
+        private static string GetC88PrintingCacheKey(Declaration declaration)
+        {
+            return string.Format("{0}_{1}", "C88Printing", declaration.DeclarationID);
+        }
+
+        private static void MarkC88AsPrinting(ActivityExecutionContext executionContext, Declaration declaration)
+        {
+            var cacheServiceClient = GetCacheServiceClient(executionContext);
+            var cacheKey = GetC88PrintingCacheKey(declaration);
+            Logger.Debug(x => x.Message("Adding {0} to the cache to indicate C88 is about to be printed for this CUSRES", cacheKey));
+            cacheServiceClient.Put(cacheKey, declaration.DeclarationID.ToString(), TimeSpan.FromSeconds(5));
+        }
+
+        private static bool IsC88AlreadyPrinting(ActivityExecutionContext executionContext, Declaration declaration)
+        {
+            var cacheServiceClient = GetCacheServiceClient(executionContext);
+            var cacheKey = GetC88PrintingCacheKey(declaration);
+            Logger.Debug(x => x.Message("Checking Cache for key {0}", cacheKey));
+            return cacheServiceClient.Get(cacheKey) != null;
+        }
+
         private bool CheckC88RequiredForReportMessage(ActivityExecutionContext executionContext, Declaration declaration)
         {
             if (IsDeclarationInventoryLinkedAirImport(declaration))
@@ -217,20 +233,14 @@
                 return false;
             }
 
-            var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
-            var cacheServiceClient = serviceClientFactory.GetServiceClient<ICacheServiceClient>();
-            var cacheKey = string.Format("{0}_{1}", "C88Printing", declaration.DeclarationID);
-
-            Logger.Debug(x => x.Message("Checking Cache for key {0}", cacheKey));
-
-            if (cacheServiceClient.Get(cacheKey) != null)
+            if (IsC88AlreadyPrinting(executionContext, declaration))
             {
                 Logger.Debug(x => x.Message("Cache indicates a C88 is already being printed for this Declaration"));
                 return false;
             }
 
             var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
-            var ds = serviceClientFactory.GetServiceClient<IDocumentStoreServiceClient>();
+            var ds = executionContext.GetService<IServiceClientFactory>().GetServiceClient<IDocumentStoreServiceClient>();
             Logger.Debug(x => x.Message("Getting existing documents from Document Store for Declaration ID [{0}]", declaration.DeclarationID));
             var existingDocuments = ds.GetDocumentMetaData(new List<Common.Domain.Events.IEntityIdentifier> {
                        domainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Declaration.IGbDeclaration>(declaration.DeclarationID)
@@ -243,8 +253,9 @@
             if (!c88Documents.Any())
                 return true;
 
-            if (c88Documents.All(x => ((x.CreatedOn.Year < System.DateTime.Now.Year ) || 
-                ((x.CreatedOn.Year == System.DateTime.Now.Year) && x.CreatedOn.Month < System.DateTime.Now.Month ) )))
+            var now = System.DateTime.Now;
+            if (c88Documents.All(x => x.CreatedOn.Year < now.Year ||
+                (x.CreatedOn.Year == now.Year && x.CreatedOn.Month < now.Month)))
             {
                 Logger.Debug(x => x.Message("There are no C88 document for Declaration ID {0} for this month", declaration.DeclarationID));
                 return true;
